The template provider mixes two questions in one switch: which template a filter type normally gets, and which types look different on a DateTime column. The category test is written out twice with a cast each time, and several filter types that produce the same control sit in separate branches with their own return. It is hard to see at a glance what is special about DateTime columns. Please simplify this so that the DateTime exceptions stand in one place and each shared result is stated once. Every combination of category and filter type must keep giving the template it gives today.

GetTemplate takes a filter category and an active filter type and returns a new control. Most branches depend only on the filter type. Three types also depend on the category: Equals and NotEquals give Date on a DateTime column and Common otherwise, while After gives DateBetween on a DateTime column and Between otherwise. Each of those decisions is an inline conditional that repeats the comparison with CustomUIFiltersType.DateTime and needs a cast to Control to give its two arms a common type.

The cause of the awkwardness is that the exception and the rule share a line. To learn what a DateTime column does differently, I have to read every branch and spot the conditionals. The same mixing keeps equal results apart. Between, Uniqueness and the ordinary side of After all create the same Between template, yet that constructor call appears three times with its full namespace. AfterMinDateTimeOffset returns Date just above Before and Range, and GreaterOrEquals and LessOrEquals return Text just below a group that already returns Text.

I want to split the decision along the line the behaviour already follows. One private method answers only for DateTime columns and knows just the three exceptional types, returning null for anything else. A second private method holds the general mapping and no longer needs the category at all. The interface method asks the first one only when the category is DateTime, and falls back to the second when nothing comes back. With the category gone from the general switch, the plain results of Equals, NotEquals and After can join the groups that already produce the same control.

A smaller step would be to compute a boolean once and use it in both conditionals. That removes the repeated comparison but leaves the casts, and the DateTime exceptions stay scattered among the ordinary branches. A generic helper taking two template types would remove the casts too, but a new() constraint demands a public parameterless constructor, and whether every template has one still has to be checked. Plain constructor calls in two switches ask for nothing that the present code does not already rely on.

Three examples show that results hold. For DateTime with Equals, the present conditional picks Date; in the new form the DateTime method returns Date and the fallback never runs. For DateTime with Between, the present branch returns Between without looking at the category; now the DateTime method returns null and the general method returns Between. For any category other than DateTime, After gives Between today, and it still does, because the DateTime method is skipped and After now sits in the Between group.

Null deserves some care, because it gets a second meaning. In the DateTime method it says that there is no special template, whereas in the general method it still says that there is no template at all. A filter type that neither switch lists yields null from both on a DateTime column, so the caller receives null as it does now. The one thing this shape cannot express is a filter that has a general template but deliberately none on DateTime columns. No such case exists today, and the comment on the DateTime method states what its null means, so nobody should mistake it for a final answer.

Control creation also stays as it is. The fallback operator evaluates its right side only when the left is null, so at most one control is built per call and no discarded template is left undisposed. The extra cost is a second switch on an enum value for DateTime columns, which is negligible beside constructing a control. I keep the fully qualified name of the Between template in the one place where it remains; it is probably there to avoid a clash with another type, and shortening it would be a separate question.

Callers need no adjustment. CustomUIFiltersTemplateContainer falls back to DefaultCustomUIFilterTemplateProvider.Instance and calls GetTemplate with the filters type and the active filter type, and both the instance and the interface signature stay the same. The comment at the top of the class should describe the lookup order, since that is now how the code is organised. The comments beside the old conditionals go away along with the conditionals they explain.

A test should pin the table rather than the structure. It would go through Equals, NotEquals and After with DateTime and with one other category, and check the exact control type each time. It should add Uniqueness, AfterMinDateTimeOffset and GreaterOrEquals, whose branches are being joined to others, and an unlisted filter type that must give null under both categories. Finally, asking twice for the same combination should give two distinct instances, since a control cannot usefully sit in two parents.

@@ -1,8 +1,8 @@
 /*
  * Maps the active filter type to a new template control, using the column's filter category for
- * some types. DateTime columns get date templates for Equals, NotEquals and After. Every call
- * creates a fresh control. The single instance is exposed through Instance because the constructor
- * is private.
+ * some types. A DateTime column is first checked for a template of its own, which exists for
+ * Equals, NotEquals and After, and otherwise gets the general template. Every call creates a fresh
+ * control. The single instance is exposed through Instance because the constructor is private.
  */
 using System.Windows.Forms;
 using CYMENEX.Utils.Filtering.Internal;
@@ -15,29 +15,22 @@
         private DefaultCustomUIFilterTemplateProvider() { }
 
         Control ICustomUIFilterTemplateProvider.GetTemplate(CustomUIFiltersType filtersType, CustomUIFilterType activeFilterType) {
+            Control dateTimeTemplate = filtersType == CustomUIFiltersType.DateTime ? CreateDateTimeTemplate(activeFilterType) : null;
+            return dateTimeTemplate ?? CreateGeneralTemplate(activeFilterType);
+        }
+
+        // The template of a filter type on any column, unless CreateDateTimeTemplate has a special
+        // one for a DateTime column.
+        private static Control CreateGeneralTemplate(CustomUIFilterType activeFilterType) {
             switch (activeFilterType)
             {
-                case CustomUIFilterType.Equals:
-                case CustomUIFilterType.NotEquals:
-                    // For example, Equals on a DateTime column yields Date, and the same filter on
-                    // any other category yields Common.
-                    return filtersType == CustomUIFiltersType.DateTime ? (Control)new Date() : new Common();
-
                 case CustomUIFilterType.Between:
+                case CustomUIFilterType.Uniqueness:
+                case CustomUIFilterType.After:
+                    // Uniqueness and After use the same Between template as the Between filter.
                     return new CYMENEX.XtraEditors.Filtering.Templates.Between();
 
-                case CustomUIFilterType.Uniqueness:
-                    // Uniqueness uses the same Between template as the Between filter.
-                    return new CYMENEX.XtraEditors.Filtering.Templates.Between();
-
-                case CustomUIFilterType.After:
-                    // After on a DateTime column gets DateBetween, and on other categories it gets
-                    // Between.
-                    return filtersType == CustomUIFiltersType.DateTime ? (Control)new DateBetween() : new CYMENEX.XtraEditors.Filtering.Templates.Between();
-
                 case CustomUIFilterType.AfterMinDateTimeOffset:
-                    return new Date();
-
                 case CustomUIFilterType.Before:
                 case CustomUIFilterType.Range:
                     return new Date();
@@ -51,6 +44,8 @@
                 case CustomUIFilterType.DoesNotContain:
                 case CustomUIFilterType.BeginsWith:
                 case CustomUIFilterType.EndsWith:
+                case CustomUIFilterType.Equals:
+                case CustomUIFilterType.NotEquals:
                     return new Common();
 
                 case CustomUIFilterType.Above:
@@ -59,8 +54,6 @@
                 case CustomUIFilterType.TopNPercent:
                 case CustomUIFilterType.BottomNItems:
                 case CustomUIFilterType.BottomNPercent:
-                    return new Text();
-
                 case CustomUIFilterType.GreaterOrEquals:
                 case CustomUIFilterType.LessOrEquals:
                     return new Text();
@@ -81,5 +74,22 @@
                     return null;
             }
         }
+
+        // Lists only the filter types whose template differs on a DateTime column. Null means that
+        // there is no special template and the general one applies.
+        private static Control CreateDateTimeTemplate(CustomUIFilterType activeFilterType) {
+            switch (activeFilterType)
+            {
+                case CustomUIFilterType.Equals:
+                case CustomUIFilterType.NotEquals:
+                    return new Date();
+
+                case CustomUIFilterType.After:
+                    return new DateBetween();
+
+                default:
+                    return null;
+            }
+        }
     }
 }
